Unattended repairs and updates ignore the CommServe role that the maintenance page respects. When the machine is a standby CS, repairing or updating from the page skips database patching and leaves services stopped. When it is the active CS during a maintenance failover, it leaves services stopped. The same operation run silently does neither, so it can patch a database or start services that should be left alone. Silent repair and silent update should treat both roles exactly as the page does and name the role in the log line. The page itself, silent reinstall and silent runs with no option must behave as they do now.

The constructor already works out which role the machine plays. Its comment says that standby detection takes priority over the active-CS check, and that the matching flag is forced true when either is found. Those flags are UpdateDRCommserve and UpdateActiveCSWhenMFtoStandby. So the knowledge exists on the view model before any operation is chosen, and the question is only who acts on it.

Today only NextButtonClick does. Its repair and update branches both test UpdateDRCommserve first and set InstallKey.doNotPatchDB and InstallKey.noStartSvc. Failing that, they test UpdateActiveCSWhenMFtoStandby and set noStartSvc alone. The add-packages branch does the DR half only. ExecuteSilentInstall reads neither flag, and its own summary says that it sets no DR or active-CS flags.

That is a real gap and not a harmless difference. The page applies these settings without asking the user anything further at Next, so they are not a choice that an unattended run has deliberately declined. Someone who scripts a repair on a standby node gets a run that is free to patch the database and start services, unless they knew to pass both switches themselves. The silent path is also where nobody is watching.

The cause is duplication. The role handling is written out three times inside NextButtonClick, and the silent method is a fourth place where it was simply never written. Pasting a fourth copy would close the gap today and leave the same trap for the next change. I prefer to have one place that turns the role flags into InstallKey settings and the log suffix, and to call it from both methods.

The add-packages branch needs care, because it honours the DR flag but not the active-CS one. A single routine for everything would quietly widen that branch. I therefore split the work in two: ApplyDRCommserveOptions handles the DR case and reports whether it applied, and ApplyCommserveRoleOptions calls it and falls through to the active-CS case only when it did not. Add-packages calls the first, while repair and update call the second. A boolean parameter would also work, but the two names say more at the call site than a bare true or false.

Repair is the branch where the page and the silent run are nearly identical. Both refuse when a DB package is installed, a lower MR is detected and bAllowRepairWithLowerMR is false. Both otherwise call CommonUtils.SetRepairMode and build the same "Repairing instance " text. I move that sequence into PrepareRepair, which hands back either the log text or the blocking text. Each caller keeps its own reaction: the page shows the message with Quit visible and Next hidden, and the silent run logs an error and sets ExitCode.InstallOptionError.

I do not merge the update branches the same way. The silent one compares the CU number with the installed build to set bMRUpToDate, which is its own concern, and folding the two together would need several switches. One call at the end of the silent update branch is enough. Placing it after the inner conditions means it covers a Feature Release as well as ordinary updates, while a request that is refused earlier never reaches it and leaves the settings alone.

Take a silent repair of Instance001 on a standby CS, with no blocking condition and no extra switches. Under the present code the log text is "Repairing instance Instance001", and neither doNotPatchDB nor noStartSvc is touched. With the change the text becomes "Repairing instance Instance001 on DR Commserve." and both settings are true. A page repair on the same machine gives that text and those settings both before and after.

Now take the active CS while maintenance has failed over. A silent repair of Instance001 gives the same bare text today. Afterwards it reads "Repairing instance Instance001 on Active Commserve when Maintenance Failed over to Standby Commserve." with noStartSvc true. The new code does not write doNotPatchDB in that case, so a value already requested there is left as it is. On a machine where neither role flag is true, the helpers append nothing and set nothing.

If both flags are true at once, DR has to win, as it does today through the else-if. ApplyCommserveRoleOptions returns as soon as the DR half reports that it applied, so exactly one suffix is appended. The helpers only ever switch settings on. They cannot cancel a doNotPatchDB or noStartSvc that an unattended run asked for, so I see no need for a reset step on the silent side.

One consequence is worth stating. The role flags probably also start out true when the corresponding settings were requested up front, so a silent run that passes the no-start switch alone may now carry the active-CS wording in its log. The setting it ends up with is the one it asked for, and the page already words it that way. I accept this rather than give the silent path its own rule.

The suffixes keep their exact wording, including the leading space. That leaves an existing oddity on add-packages, where the sentence already ends in a period and the result reads "Adding packages to Instance001. on DR Commserve." Silent updates will probably look much the same. Tidying it would change page log text for no functional gain, so I leave it.

Some things stay out on purpose. Reinstall gets no role handling in the silent run, and I am not adding it, since this is about matching the page and not about a new policy. A silent run with no option still logs an empty message. It may well mean adding packages, but that is a guess about intent, and switching off database patching on a guess is worse than leaving it. The comments that name NextButtonClick as the only reader of the flags do need correcting, along with the silent method's summary.

Tests should pin the silent repair and silent update for three machines: standby, active during a maintenance failover, and neither. Each should check both settings and the log text. A refused repair should leave both settings untouched and still end with InstallOptionError. On the page side, add-packages with only the active-CS flag set must still leave noStartSvc alone, because that is the asymmetry most easily lost in sharing the code.

@@ -117,7 +117,8 @@
 
                     // Standby detection takes priority over the active-CS check. When either is
                     // found, the note is shown and the matching flag is forced true.
-                    // NextButtonClick later turns that flag into doNotPatchDB and/or noStartSvc.
+                    // NextButtonClick or ExecuteSilentInstall later turns that flag into
+                    // doNotPatchDB and/or noStartSvc.
                     if (CVlibs.CheckStandbyCS())
                     {
                         FailoverNote = InstallLocale.StandbyCSDetected;
@@ -200,8 +201,9 @@
         private bool m_ReinstallServicePack = false;
         private bool m_InstallCommServeFailover = false;
         /// <summary>
-        /// Set in the constructor and read in NextButtonClick to decide whether doNotPatchDB and
-        /// noStartSvc are applied.
+        /// Set in the constructor and read by ApplyDRCommserveOptions and
+        /// ApplyCommserveRoleOptions, on behalf of both NextButtonClick and ExecuteSilentInstall,
+        /// to decide whether doNotPatchDB and noStartSvc are applied.
         /// </summary>
         public bool UpdateDRCommserve { get; set; } = false;
         public bool UpdateActiveCSWhenMFtoStandby { get; set; } = false;
@@ -352,9 +354,7 @@
                 // a lower MR.
                 if (RepairExistingInstance)
                 {
-                    if (CVlibs.IsAnyDBPackageInstalled()
-                        && detectedLowerMR(out messageContent)
-                        && !InstallKey.bAllowRepairWithLowerMR)
+                    if (!PrepareRepair(out logMessage, out messageContent))
                     {
                         ShowMessage(messageContent, MessageWinResult.OK, MessageWinResult.OK, false);
                         ShowQuitButton = Visibility.Visible;
@@ -362,21 +362,6 @@
                         ShowBackButton = Visibility.Visible;
                         return;
                     }
-                    CommonUtils.SetRepairMode();
-                    logMessage = "Repairing instance " + InstallKey.InstallInstance;
-                    // DR mode skips DB patching and service start, while the active-CS-when-MF
-                    // case skips only service start. The else-if lets at most one of them apply.
-                    if (UpdateDRCommserve)
-                    {
-                        logMessage += " on DR Commserve.";
-                        InstallKey.doNotPatchDB = true;
-                        InstallKey.noStartSvc.Value = true;
-                    }
-                    else if (UpdateActiveCSWhenMFtoStandby)
-                    {
-                        logMessage += " on Active Commserve when Maintenance Failed over to Standby Commserve.";
-                        InstallKey.noStartSvc.Value = true;
-                    }
                 }
                 else if (ReinstallExistingInstance)
                 {
@@ -401,17 +386,7 @@
                         logMessage = "Installing updates to " + InstallKey.InstallInstance;
                     }
 
-                    if (UpdateDRCommserve)
-                    {
-                        logMessage += " on DR Commserve.";
-                        InstallKey.doNotPatchDB = true;
-                        InstallKey.noStartSvc.Value = true;
-                    }
-                    else if (UpdateActiveCSWhenMFtoStandby)
-                    {
-                        logMessage += " on Active Commserve when Maintenance Failed over to Standby Commserve.";
-                        InstallKey.noStartSvc.Value = true;
-                    }
+                    ApplyCommserveRoleOptions(ref logMessage);
                 }
                 else if (InstallCommServeFailover)
                 {
@@ -471,12 +446,7 @@
                         logMessage = string.Format("Adding packages to {0}.", InstallKey.InstallInstance);
                     }
 
-                    if (UpdateDRCommserve)
-                    {
-                        logMessage += " on DR Commserve.";
-                        InstallKey.doNotPatchDB = true;
-                        InstallKey.noStartSvc.Value = true;
-                    }
+                    ApplyDRCommserveOptions(ref logMessage);
                 }
                 // Reached only when no branch returned early.
                 CommonUtils.LogDialogInput(DialogTitle, logMessage);
@@ -501,10 +471,67 @@
         }
 
         /// <summary>
+        /// Applies the DR case: no DB patching and no service start. Appends the role to logMessage
+        /// and returns true when it applied, so that a caller can leave out the active-CS case.
+        /// </summary>
+        private bool ApplyDRCommserveOptions(ref string logMessage)
+        {
+            if (!UpdateDRCommserve)
+            {
+                return false;
+            }
+            logMessage += " on DR Commserve.";
+            InstallKey.doNotPatchDB = true;
+            InstallKey.noStartSvc.Value = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the settings for the detected CommServe role, for repair and update. DR mode
+        /// skips DB patching and service start, while the active-CS-when-MF case skips only service
+        /// start. DR is tried first and at most one of them applies.
+        /// </summary>
+        private void ApplyCommserveRoleOptions(ref string logMessage)
+        {
+            if (ApplyDRCommserveOptions(ref logMessage))
+            {
+                return;
+            }
+            if (UpdateActiveCSWhenMFtoStandby)
+            {
+                logMessage += " on Active Commserve when Maintenance Failed over to Standby Commserve.";
+                InstallKey.noStartSvc.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Repair steps shared by the page and the silent run. Returns false, with the text in
+        /// errorMessage and nothing written to InstallKey here, when a lower MR blocks the repair.
+        /// Otherwise it sets repair mode and the role settings and returns the log text. Use
+        /// errorMessage only when the result is false.
+        /// </summary>
+        private bool PrepareRepair(out string logMessage, out string errorMessage)
+        {
+            logMessage = string.Empty;
+            errorMessage = string.Empty;
+            if (CVlibs.IsAnyDBPackageInstalled()
+                && detectedLowerMR(out errorMessage)
+                && !InstallKey.bAllowRepairWithLowerMR)
+            {
+                return false;
+            }
+            CommonUtils.SetRepairMode();
+            logMessage = "Repairing instance " + InstallKey.InstallInstance;
+            ApplyCommserveRoleOptions(ref logMessage);
+            return true;
+        }
+
+        /// <summary>
         /// Silent counterpart of NextButtonClick, driven by CommandArgus. It returns false on a
-        /// downgrade, an unsupported OS, a lower MR, or an updates request during an upgrade. It
-        /// sets no DR or active-CS flags and has no add-packages or failover case. With no option
-        /// given it logs an empty message and returns true.
+        /// downgrade, an unsupported OS, a lower MR, or an updates request during an upgrade.
+        /// Repair and updates apply the DR and active-CS settings just as the page does; reinstall
+        /// applies none, and there is no add-packages or failover case. With no option given it
+        /// logs an empty message and returns true.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
@@ -534,16 +561,12 @@
 
             if (navigation.CommandArgus.IsRepair)
             {
-                if (CVlibs.IsAnyDBPackageInstalled()
-                    && detectedLowerMR(out messageContent)
-                    && !InstallKey.bAllowRepairWithLowerMR)
+                if (!PrepareRepair(out logMessage, out messageContent))
                 {
                     CommonUtils.LogError(messageContent);
                     navigation.AppExitCode = ExitCode.InstallOptionError;
                     return false;
                 }
-                CommonUtils.SetRepairMode();
-                logMessage = "Repairing instance " + InstallKey.InstallInstance;
             }
             else if (navigation.CommandArgus.IsReinstallSP)
             {
@@ -579,6 +602,10 @@
                         InstallKey.bMRUpToDate.Value = true;
                     }
                 }
+
+                // Covers both the Feature Release and the plain updates case above; a refused
+                // request has already returned.
+                ApplyCommserveRoleOptions(ref logMessage);
             }
 
             CommonUtils.LogDialogInput(DialogTitle, logMessage);
